Handle tracing covers only handles that interop marshaling creates. When the machine-level aa_enable_handles_tracing variable is set, a SaferFileHandle built around an existing raw handle still reports "Handles tracing is disabled", even if it owns that handle. A leak of such a handle therefore cannot be traced to its source, and the message is misleading.

With tracing on, owning wrappers should also expose the stack trace of their creation through AllocationStackTrace. Non-owning wrappers, handles created while tracing is off, and the variable's name and machine scope should stay as they are. Document what the property returns.

The _stackTrace field starts out as the text "Handles tracing is disabled", and today only the private parameterless constructor ever replaces it. That constructor looks up aa_enable_handles_tracing at machine scope and, if the variable exists, stores Environment.StackTrace. The public constructor takes a raw handle and an ownership flag, calls SetHandle and does nothing else, so the placeholder survives whatever the machine setting is.

That matters because an owning wrapper can leak exactly like a marshaled handle. The header comment says the trace is logged when a handle reaches the finalizer unclosed, and for a wrapped handle that trace is always the placeholder. Someone who has turned tracing on to hunt a leak is told that it is off, and gets no hint of which code wrapped the handle. The cause is simply that the check lives inside one constructor body instead of somewhere both can reach.

Take the variable set to "1" at machine level. At present new SaferFileHandle(raw, true) gives an AllocationStackTrace of "Handles tracing is disabled"; afterwards it gives the call stack at the point of construction, including the caller that did the wrapping. With the variable absent, the same call returns the placeholder both before and after, because the lookup yields null and the field keeps its initial value.

I limit this to ownsHandle being true. A non-owning instance never runs ReleaseHandle, and the SafeHandle base suppresses finalization for it, so it has no leak to explain and capturing a stack would be pure cost. The Win32Api tests construct new SaferFileHandle(raw, false), and that call keeps getting exactly what it gets now: the ownership test comes first in the condition, so not even the variable lookup happens. The placeholder wording is slightly off for such an instance on a traced machine, but changing the text would alter what callers read, so I explain it in the property's documentation instead.

The presence check moves into a small private static method that answers yes or no, and each constructor takes the stack trace itself. Having the shared method return the trace would be a little shorter, but it would put an extra helper frame at that point of every trace, including those of marshaled handles. Chaining the parameterless constructor to the public one would also share the code, yet it would add a frame too and push a SetHandle call into the marshaling path for no benefit. Keeping the capture in each constructor leaves the marshaled path behaving as it does now.

Order inside the public constructor deserves care. A machine-scope lookup reads system configuration and can fail with a security exception in a restricted environment, which means an owning wrap can now throw where it previously could not. I therefore do the lookup before SetHandle. If it throws, the instance has not yet taken the raw value, so its finalizer has nothing to close and the caller still holds a handle it can dispose of. After SetHandle, a half-built object could later close a handle the caller believes is still its own.

The other visible cost is that each owning wrap now performs that lookup, as each marshaled handle already does. I considered remembering the answer in a static field, but today the variable can be set or removed while a process runs and the next handle notices, and I want to keep that. Zero and minus one get no special treatment: an owning wrapper around either is traced like any other when the variable exists.

The header comment credits only the parameterless constructor with recording, so it has to change, as do the field and constructor summaries. Tests should pin down that a non-owning wrapper returns the placeholder regardless of the setting, and that an owning one returns it when the variable is absent and a trace naming the test method when it is present. That last case needs rights to write a machine-level variable, so it probably belongs in a separately run group, and it must restore the previous value and close its handle.

@@ -1,9 +1,10 @@
 /*
  * Holds a Win32 file handle that the SafeHandle machinery releases through CloseHandle, and
- * exposes its close, reference-count and raw-handle operations through ISaferFileHandle. The
- * parameterless constructor, the form interop marshaling needs for returned handles, records the
- * allocation stack trace when a machine-level tracing variable exists. If a handle reaches the
- * finalizer unclosed, that trace is logged before the handle is released.
+ * exposes its close, reference-count and raw-handle operations through ISaferFileHandle. Every
+ * instance that owns its handle, whether interop marshaling creates it through the parameterless
+ * constructor or it wraps an existing handle, records its allocation stack trace when a
+ * machine-level tracing variable exists. If a handle reaches the finalizer unclosed, that trace
+ * is logged before the handle is released.
  */
 using System;
 using System.Diagnostics;
@@ -25,26 +26,33 @@
     public sealed class SaferFileHandle : SafeHandleZeroOrMinusOneIsInvalid, ISaferFileHandle
     {
         /// <summary>
-        /// Keeps a placeholder message unless tracing was enabled at construction.
+        /// Keeps a placeholder message unless the instance owns its handle and tracing was enabled
+        /// at construction.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         private readonly string _stackTrace = "Handles tracing is disabled";
 
         /// <summary>
-        /// Wraps an existing handle; with ownsHandle false, ReleaseHandle is not run for it.
+        /// Wraps an existing handle; with ownsHandle false, ReleaseHandle is not run for it. An
+        /// owning instance records where it was created when tracing is enabled; a non-owning one
+        /// has nothing to leak and keeps the placeholder.
         /// </summary>
         public SaferFileHandle(IntPtr preexistingHandle, bool ownsHandle)
             : base(ownsHandle)
         {
+            // Done before SetHandle, so that a failing lookup leaves the handle with the caller.
+            if (ownsHandle && IsTracingEnabled())
+            {
+                _stackTrace = Environment.StackTrace;
+            }
+
             SetHandle(preexistingHandle);
         }
 
         private SaferFileHandle()
             : base(true)
         {
-            // Only the variable's presence is checked, and only at machine scope.
-            var envVar = Environment.GetEnvironmentVariable("aa_enable_handles_tracing", EnvironmentVariableTarget.Machine);
-            if (null != envVar)
+            if (IsTracingEnabled())
             {
                 _stackTrace = Environment.StackTrace;
             }
@@ -81,9 +89,25 @@
 
         void ISaferFileHandle.DangerousRelease() => DangerousRelease();
 
+        /// <summary>
+        /// Stack trace of the code that created this instance. It is a placeholder message when
+        /// tracing was disabled at that moment, and always for an instance that does not own its
+        /// handle.
+        /// </summary>
         public string AllocationStackTrace
         {
             get { return _stackTrace; }
+        }
+
+        /// <summary>
+        /// Looked up anew for every owning instance, so the variable can be set or removed while
+        /// the process runs.
+        /// </summary>
+        private static bool IsTracingEnabled()
+        {
+            // Only the variable's presence is checked, and only at machine scope.
+            var envVar = Environment.GetEnvironmentVariable("aa_enable_handles_tracing", EnvironmentVariableTarget.Machine);
+            return null != envVar;
         }
 
         /// <summary>
